The forecast worker always asks for Fahrenheit. OpenWeatherMap is hard-wired to imperial units, and the graphical.weather.gov request never states a unit. A widget shown to users who read Celsius cannot get metric highs and lows without converting them itself. Callers should be able to ask for metric temperatures from either site before starting the worker. The default must stay as it is today.

Both request builders put together a fixed query string. The OpenWeatherMap one always appends "&units=imperial", and its comment says the response carries Fahrenheit min and max attributes. The graphical.weather.gov one adds lat, lon, "format=24+hourly" and "numDays=7" and never states a unit, so it gets the service's default, which is probably English units. The worker has no setting that a caller can use to change this. The temperatures are stored as strings in maxtemps and mintemps, and the widget passes them straight to SetHigh and SetLow. Any unit choice therefore has to be made at request time, not by the caller afterwards.

I plan to add a boolean Metric property with a getter and setter, matching how Async is exposed, backed by a private field that defaults to false. Each submit method reads it while building its URL. For OpenWeatherMap, the fixed units parameter becomes metric or imperial depending on the flag. For graphical.weather.gov, "&Unit=m" is appended only when the flag is set. When it is not set, the URL stays byte-for-byte what it is now, so existing callers send identical requests. I considered converting the parsed values from Fahrenheit to Celsius inside the parsers instead. That would need a number parse on the NDFD path, which currently keeps raw element text, and it would round twice on the OpenWeatherMap path. Letting each service return the unit directly is simpler and avoids both.

The flag is read on the worker thread inside DoWork, like lat, lon and forecastsite. Callers must set it before starting the worker, just as they set the coordinates today. Nothing in the parsers depends on the unit. The OpenWeatherMap parser still parses with the invariant culture and truncates with an int cast. The NDFD parser still copies value text and checks that at least four maximum and four minimum values exist. I need to correct the comment beside the OpenWeatherMap units line, because it would otherwise claim the response is always Fahrenheit.

Examples. With Metric left false, the OpenWeatherMap URL ends "&mode=xml&units=imperial&cnt=7", exactly as now, and a max of 71.9 becomes "71". With Metric true, it ends "&mode=xml&units=metric&cnt=7". A max of 22.2 becomes "22", and a min of -3.7 becomes "-3", because the cast truncates toward zero. For graphical.weather.gov with Metric true, the URL gains "&Unit=m" after "&numDays=7". With Metric false it still ends at "&numDays=7".

A test should build requests with the flag on and off for each site and check the resulting URLs. In particular, it should confirm that the default-off NDFD URL has no Unit parameter at all and that the default OpenWeatherMap URL still says imperial. It should also confirm that a negative metric decimal still truncates toward zero in the OpenWeatherMap parser.

@@ -32,6 +32,11 @@
    /// </summary>
    private string forecastsite = "graphical.weather.gov";
    private bool success = false;
+   /// <summary>
+   /// When true, both sites are asked for Celsius temperatures; false keeps the existing requests,
+   /// imperial for OpenWeatherMap and the service default for graphical.weather.gov.
+   /// </summary>
+   private bool metric = false;
    private RESTClient restclient;
    private string city;
    /// <summary>
@@ -81,6 +86,15 @@
       set { timeout = value; }
       }      
       
+   /// <summary>
+   /// Set before starting the worker; read on the worker thread when the request URL is built.
+   /// </summary>
+   public bool Metric
+      {
+      get { return metric; }
+      set { metric = value; }
+      }
+
    public string ErrorMessage
       {
       get { return errormessage; }
@@ -158,6 +172,10 @@
          url += "&format=24+hourly";
          url += "&numDays=7";
 
+         // The unit is only named when metric is wanted, so the default request is unchanged.
+         if(metric == true)
+            url += "&Unit=m";
+
          // success ends as SubmitRequest's return value unless the RESTClient callback sets it
          // again after this assignment; an exception skips this line and leaves it false.
          success = restclient.SubmitRequest(url,false,timeout);         
@@ -188,9 +206,12 @@
          url += "&lat=" + lat;
          url += "&lon=" + lon;
          url += "&mode=xml";
-         url += "&units=imperial";
-         // Imperial units and seven daily entries in XML, so the response carries Fahrenheit min
-         // and max attributes per day.
+         if(metric == true)
+            url += "&units=metric";
+         else
+            url += "&units=imperial";
+         // Seven daily entries in XML, so the response carries min and max attributes per day,
+         // in Celsius when metric is set and Fahrenheit otherwise.
          url += "&cnt=7";
 
          success = restclient.SubmitRequest(url,false,timeout);
